Start applies the earned-trophy material through twelve nearly identical lines, each pairing a flag, a shelf object and a material by hand. That makes it easy to pair the wrong number when the shelf is edited, and the "only an exact 1 counts" rule is repeated twelve times. I want the rule written once and applied the same way to every trophy, with what players see unchanged.

Today Start does two things in sequence. It copies the twelve PlayerPrefs keys tr01 to tr12 into the public fields trophy01 to trophy12. Then it runs twelve one-line checks. Each one compares a flag with 1 and, if it matches, sets the renderer material of the matching tr object to the matching trm material. The rule is the same every time. Only the numbers change, and they appear three times per line. A copy-and-paste slip such as pairing trophy07 with tr8 would compile and pass unnoticed until someone looked at the shelf.

My plan is to keep the rule in one private method, ApplyEarnedMaterials, that Start calls after the reads. It collects the flags, the shelf objects and the earned materials into three arrays in the same order, then loops over them with the single check flags[i] == 1. The numbering pairs up once, in three lists that sit next to each other and can be compared at a glance.

The reads stay as they are. Each key literal is saved data that existing installs depend on, and the trophy fields stay public and are filled exactly as before. Building the keys from a loop counter would save only a few lines and hide the literal keys behind formatting. I also considered a per-trophy helper taking flag, object and material. That would still leave twelve call lines with the same pairing risk, so the arrays are the better fit. I keep the tr, trm and trophy fields too, because the scene setup assigns tr1 to tr12 by name through reflection.

The order of effects stays the same. All twelve values are read first, then the materials are applied from trophy 1 to trophy 12. If a tr object is unassigned and its flag is 1, the exception still happens at that trophy, after the earlier ones have been applied. Collecting a null field into an array does not throw, so only the earned-and-missing case fails, as it does now. The comment about an exact 1 moves onto the new method, and the file header stays accurate.

Take tr01 stored as 1, tr02 as 2, and nothing else saved. Today tr1 gets trm01, tr2 keeps its scene material, and the other ten read 0 and stay unchanged. After the change, the loop sees flags 1, 2, 0 and so on, gives the same single swap on index 0, and skips the rest. A fresh install with no keys leaves all twelve untouched in both versions. A test should pin down that each index pairs tr n with trm n, and that a stored 2 changes nothing.

@@ -90,6 +90,18 @@
         pos3 = new Vector3(-1.8f, -1.5f, 0.25f);
         pos4 = new Vector3(1.8f, -1.5f, 0.25f);
     }
+    // Swaps in the earned material for each trophy whose stored flag is exactly 1; a stored 2
+    // leaves the scene's material in place. Entries are paired by position in the three arrays.
+    private void ApplyEarnedMaterials() {
+        int[] flags = { trophy01, trophy02, trophy03, trophy04, trophy05, trophy06,
+                        trophy07, trophy08, trophy09, trophy10, trophy11, trophy12 };
+        GameObject[] shelves = { tr1, tr2, tr3, tr4, tr5, tr6, tr7, tr8, tr9, tr10, tr11, tr12 };
+        Material[] earned = { trm01, trm02, trm03, trm04, trm05, trm06,
+                              trm07, trm08, trm09, trm10, trm11, trm12 };
+        for (int i = 0; i < flags.Length; i++) {
+            if (flags[i] == 1) shelves[i].renderer.material = earned[i];
+        }
+    }
     public virtual void Start() {
         // GetInt returns 0 for a key that was never saved, so on a fresh install every trophy
         // shows as unearned.
@@ -105,18 +117,6 @@
         trophy10 = PlayerPrefs.GetInt("tr10");
         trophy11 = PlayerPrefs.GetInt("tr11");
         trophy12 = PlayerPrefs.GetInt("tr12");
-        // Only an exact 1 counts; a stored 2 leaves the scene's material in place.
-        if (trophy01 == 1) tr1.renderer.material = trm01;
-        if (trophy02 == 1) tr2.renderer.material = trm02;
-        if (trophy03 == 1) tr3.renderer.material = trm03;
-        if (trophy04 == 1) tr4.renderer.material = trm04;
-        if (trophy05 == 1) tr5.renderer.material = trm05;
-        if (trophy06 == 1) tr6.renderer.material = trm06;
-        if (trophy07 == 1) tr7.renderer.material = trm07;
-        if (trophy08 == 1) tr8.renderer.material = trm08;
-        if (trophy09 == 1) tr9.renderer.material = trm09;
-        if (trophy10 == 1) tr10.renderer.material = trm10;
-        if (trophy11 == 1) tr11.renderer.material = trm11;
-        if (trophy12 == 1) tr12.renderer.material = trm12;
+        ApplyEarnedMaterials();
     }
 }
